The two group lookup helpers for collection views only know the outermost grouping. On a view grouped by two properties, a caller can find the outer group of an item or of a flat item index, but has no way to reach the subgroup the item actually sits in. Let callers of both helpers optionally choose the grouping level, with the outermost level as the default, so existing calls keep their results. For a deeper level, the group index should count that level's groups across the whole view. A level the view lacks should give null or -1.

GetGroupFromCurrentItem asks view.GroupDescriptions[0] for a name at level 0 and then compares that name with the entries of view.Groups. Its own comment says that nested subgroups are not searched. GetGroupIndexFromItemIndex has the same limit in another form: it loops over view.Groups and subtracts each ItemCount until the remaining index falls inside a group. Both answers are right for a view with one grouping property, and both stop at the outer shell as soon as there are two.

The limit is built into the lines rather than into the platform. A CollectionViewGroup exposes its children through Items and tells through IsBottomLevel whether those children are data items or further groups. Each nested level also has its own entry in GroupDescriptions. Everything needed to go deeper is therefore already at hand; the helpers simply have no way for a caller to say how deep.

I give each method a trailing optional level that defaults to 0. A separate overload for each would work too, but it would repeat the whole documentation block for a method that differs by one number. With the default, a normal source call that passes no level compiles as before and means the outermost level. The cost is that the compiled signature changes, so any separately built assembly calling these methods has to be rebuilt. That is probably harmless for a utility class living inside the program, though it is worth checking.

For the item lookup I walk down one level at a time. At each step I take the description for that level, ask it for the item's name with the same current culture, and pick the matching group among the children of the group found one step earlier. It would be tempting to collect all groups of the wanted level and compare only the last name, but that goes wrong as soon as two outer groups contain subgroups with the same name. Following the path from the top keeps the subgroup tied to the right parent.

Take a view grouped by category and then by status, with an item in category A whose status is Open, and suppose category B comes first and also has an Open subgroup. Today the call returns the group A, and there is nothing else to ask for. Under the new lines the call without a level still returns A, since the loop finishes on its first pass. With level 1 it finds A, moves to A's Items, and returns the Open group there, never the one under B.

For the index lookup I have to decide what the returned number means below the top. An index within the parent would be ambiguous by itself, because the caller would also need to know which parent it refers to. The incoming itemIndex is already a flat position over the whole view, so I make the result flat in the same sense: the position among all groups of that level, in view order. A small recursive iterator supplies those groups, and the existing subtraction loop then works without any change to its arithmetic, since ItemCount covers every data item beneath a group.

The example in the comment extends nicely. With outer counts 3, 2, 4 and itemIndex 4, the present code computes 4 - 3 = 1, sees that 1 is below 2, and returns 1. At level 0 the new code does exactly that. Suppose the outer groups split into subgroups of 2 and 1, then 2, then 1 and 3. At level 1 the walk sees 2, 1, 2, 1, 3, reduces 4 to 2 and then to 1, finds 1 below 2, and returns 2, the third subgroup of the view.

A level that does not exist should be an ordinary "not found", matching how both methods already answer. In the item lookup, reaching a bottom-level group before the requested level returns null, which also avoids casting data items to groups. In the index lookup the iterator never enters bottom-level groups, so it yields nothing and the method ends at -1. A negative level gives null and -1 as well: the item loop does not run, and the iterator never meets level 0 on its way down.

Some existing behaviour I deliberately leave alone. A view with no group description still fails on GroupDescriptions[0] when an item is looked up, and the names are still compared with Equals. The index lookup still enumerates view.Groups with a plain foreach, so a null Groups fails in the same manner as now. One assumption remains: the flat count relies on every branch being grouped to the same depth, which is what group descriptions shared by the whole view normally give.

Tests should pin the default calls against a two-level view to show that they still answer for the outer groups. Beyond that, they should cover the repeated subgroup name under two parents, the 2, 1, 2, 1, 3 example at level 1, an itemIndex of 9 at both levels returning -1, and level 2 on that view giving null and -1. The comments that speak of top-level groups only also have to be brought into line, including the summary at the head of the file.

@@ -1,7 +1,7 @@
 /*
  * Helpers for WPF collection views. They build a filtered or plain view over any sequence through
  * a new CollectionViewSource, turn an enum type into a list of boxed values, map an item or a flat
- * item index to its top-level group, move the current item with a fallback, and test for null or
+ * item index to its group at any level, move the current item with a fallback, and test for null or
  * empty. The methods share no state; each call works only on what is passed in.
  */
 using System;
@@ -82,19 +82,29 @@
         /// </summary>
         /// <param name="view">Viewのインスタンス。</param>
         /// <param name="currentItem">現在選択されているアイテム。</param>
+        /// <param name="level">グループ化の階層。0 が最上位です。存在しない階層の場合は <c>null</c> を返します。</param>
         /// <returns>現在選択されているアイテムが属しているグループ。</returns>
-        public static CollectionViewGroup GetGroupFromCurrentItem(this ICollectionView view, object currentItem)
+        public static CollectionViewGroup GetGroupFromCurrentItem(this ICollectionView view, object currentItem, int level = 0)
         {
             // A null view or item returns null without touching the groups.
             if (view != null
              && currentItem != null)
             {
-                // Only the first group description names the group, at level 0 with the current
-                // culture, so the view needs at least one description.
-                var groupName = view.GroupDescriptions[0].GroupNameFromItem(currentItem, 0, System.Globalization.CultureInfo.CurrentCulture);
-                // Compares with Equals against top-level groups only and returns null when none
-                // matches; nested subgroups are not searched.
-                return view.Groups.Cast<CollectionViewGroup>().FirstOrDefault(group => group.Name.Equals(groupName));
+                // Follows the item down from the top level. Each level is named by its own group
+                // description with the current culture, so the view needs at least one description.
+                var groups = view.Groups;
+                for (int i = 0; i <= level; i++)
+                {
+                    var groupName = view.GroupDescriptions[i].GroupNameFromItem(currentItem, i, System.Globalization.CultureInfo.CurrentCulture);
+                    // Compares with Equals; null when no group under the current parent matches.
+                    var group = groups.Cast<CollectionViewGroup>().FirstOrDefault(candidate => candidate.Name.Equals(groupName));
+                    if (group == null || i == level) { return group; }
+
+                    // A bottom-level group holds data items, so the requested level does not exist.
+                    if (group.IsBottomLevel) { return null; }
+
+                    groups = group.Items;
+                }
             }
 
             return null;
@@ -105,17 +115,18 @@
         /// </summary>
         /// <param name="view">Viewのインスタンス。</param>
         /// <param name="itemIndex">現在選択されている ItemsSource のインデックス。</param>
+        /// <param name="level">グループ化の階層。0 が最上位です。インデックスはビュー全体でのその階層の通し番号です。</param>
         /// <returns>現在選択されているアイテムが属しているグループのインデックス。</returns>
-        public static int GetGroupIndexFromItemIndex(this ICollectionView view, int itemIndex)
+        public static int GetGroupIndexFromItemIndex(this ICollectionView view, int itemIndex, int level = 0)
         {
             if (view != null)
             {
-                // Walks the top-level groups in order, subtracting each group's ItemCount until
+                // Walks the groups of that level in order, subtracting each group's ItemCount until
                 // itemIndex falls inside one. Example: counts 3, 2, 4 and itemIndex 4 give 4 - 3 =
                 // 1, which is below 2, so the result is 1.
                 int groupIndex = 0;
                 // アイテム数を計算していき、そのグループに属しているかを探す
-                foreach (CollectionViewGroup group in view.Groups)
+                foreach (var group in EnumerateGroups(view.Groups, level))
                 {
                     if (itemIndex < group.ItemCount)
                     {
@@ -127,9 +138,31 @@
                 }
             }
 
-            // Reached for a null view or an index at or past the total count, e.g. 9 with counts
-            // 3, 2, 4.
+            // Reached for a null view, a level the view does not have, or an index at or past the
+            // total count, e.g. 9 with counts 3, 2, 4.
             return -1;
+        }
+
+        /// <summary>
+        /// 指定された階層にある全てのグループを、ビュー上の順序で列挙します。
+        /// </summary>
+        private static IEnumerable<CollectionViewGroup> EnumerateGroups(IEnumerable groups, int level)
+        {
+            foreach (CollectionViewGroup group in groups)
+            {
+                if (level == 0)
+                {
+                    yield return group;
+                }
+                else if (!group.IsBottomLevel)
+                {
+                    // Bottom-level groups are skipped because their Items are data items, not groups.
+                    foreach (var subgroup in EnumerateGroups(group.Items, level - 1))
+                    {
+                        yield return subgroup;
+                    }
+                }
+            }
         }
 
         /// <summary>
